Stones in the ash lands keep a 26 m clear ring, but the lava check that keeps stones away from lava only probes 7 m and 14 m from the candidate point. A stone can therefore end up with a lava flow well inside its own ring, which looks wrong and undercuts the point of the wider ring in that biome. The lava check should look as far out as the ring a stone at that point would keep. Callers that ask about lava without saying how far to look should keep getting today's 14 m behaviour.

`StoneClearing` gives each stone a ring of `Radius` (14 m) or, when the stone's biome has any of the Mountain, AshLands or DeepNorth flags, `BigRockRadius` (26 m). Points inside that ring count as clear area. Separately, `LavaCheck.NearLava` rejects a spot if the point itself or any of 24 probes is lava. The probes sit on two rings of 12, at `ring * 7f` for rings 1 and 2, so 7 m and 14 m. The two distances were never tied together, and in the one biome that actually has lava the stone's ring is nearly twice as wide as the area checked for lava.

Take an ash-lands point with a lava pool about 20 m to the east. Today the centre probe, the 7 m ring and the 14 m ring all miss it, so `HaveLocationInRange` stays false and the stone is allowed. Its 26 m ring then covers the pool. With the change, the reach for that point is 26 m. `ceil(26 / 7)` gives 4 rings at 7, 14, 21 and 26 m, where the last one is capped at the reach. The 21 m ring passes within a few metres of the pool and probably catches it. For a meadows point the reach is 14, which gives 2 rings at 7 and 14 m with the same angles as now, so nothing changes there.

I want the ring size decided in one place, so I pull the biome test out of `StoneClearing.Postfix` into an internal `RadiusFor(Heightmap.Biome)` and use it both there and for the lava reach. `NearLava` gets an optional `reach` parameter that defaults to `StoneClearing.Radius`, which I make an internal const so it can serve as the default. `BigRockRadius` stays private. The existing-world checks call `NearLava(p)` with one argument and keep the exact 14 m, 24-probe behaviour. Hard-coding 26 m inside `NearLava` would be simpler. I don't take that route because it would double the work for every meadows or forest point and silently change what those callers get.

`LavaCheck.Postfix` has no stone, only the point, so it needs the biome at `p`. I use `WorldGenerator.instance.GetBiome(p)`. This is the only thing from the game assembly this file does not already touch, and I guard it against a missing generator by falling back to `Heightmap.Biome.None`, which gives the normal ring. Because the reach comes from `RadiusFor`, mountain and deep-north points also get 26 m of probing. They will probably never find lava, but the rule "no lava inside the ring a stone would keep here" stays uniform, and those queries only run for this mod's group.

The ring count is now `Mathf.CeilToInt(reach / RingStep)` and each ring sits at `Mathf.Min(ring * RingStep, reach)`. This keeps a 7 m spacing and puts the outer ring exactly on the reach instead of overshooting to 28 m. The angle formula stays `spot * 30f + ring * 15f`. The old comment claimed the offsets keep probes from lining up. With four rings that is only true between neighbours, because rings 2 and 4 both land on multiples of 30°. So I reword the comment to say each ring is turned 15° past the one inside it. A zero or negative reach gives no rings, and only the centre point is tested, which is a sensible degenerate case.

Outside this file, nothing needs to change. The callers that pass one argument compile unchanged, and the Harmony signatures of both postfixes are untouched. The `RadiusFor` extraction must reproduce the old expression exactly, so `StoneClearing` still returns the same result for every stone.

A test should pin down the following. `NearLava(p)` and `NearLava(p, 14f)` probe the same 24 positions as before. `NearLava(p, 26f)` probes 48 positions, with the outer ring at exactly 26 m. `RadiusFor` returns 26 for any biome mask containing one of the three flags and 14 otherwise, including `Heightmap.Biome.None`. Finally, a lava point 20 m from an ash-lands candidate flips the postfix result to true while a meadows candidate with the same layout does not.

@@ -7,8 +7,14 @@
 [HarmonyLib.HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.InsideClearArea))]
 internal static class StoneClearing
 {
-  private const float Radius = 14f;
+  internal const float Radius = 14f;
   private const float BigRockRadius = 26f;
+
+  // The ring a stone keeps for the given biome flags. Any of the three wide-ring flags gives the wider ring.
+  internal static float RadiusFor(Heightmap.Biome biome)
+  {
+    return (biome & (Heightmap.Biome.Mountain | Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth)) != 0 ? BigRockRadius : Radius;
+  }
 
   private static void Postfix(ZoneSystem __instance, UnityEngine.Vector3 point, ref bool __result)
   {
@@ -24,7 +30,7 @@
         Stone stone = Stone.ByLocation(location.m_location.m_prefabName);
         if (stone == null) continue;
         // Any of the three biome flags on the stone gives the wider ring.
-        float radius = (stone.Biome & (Heightmap.Biome.Mountain | Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth)) != 0 ? BigRockRadius : Radius;
+        float radius = RadiusFor(stone.Biome);
         UnityEngine.Vector3 at = location.m_position;
         // Horizontal distance only, with height ignored. Squared distances are compared, so 26 m
         // becomes 676.
@@ -40,23 +46,34 @@
 [HarmonyLib.HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.HaveLocationInRange))]
 internal static class LavaCheck
 {
+  private const float RingStep = 7f;
+
   private static void Postfix(string group, UnityEngine.Vector3 p, bool maxGroup, ref bool __result)
   {
     // Only this mod's group is affected. Max-group queries are left unchanged.
     if (__result || maxGroup || group != "SSoV_Stones") return;
-    if (NearLava(p)) __result = true;
+    // The probes reach as far as the ring a stone at this point would keep.
+    if (NearLava(p, StoneClearing.RadiusFor(BiomeAt(p)))) __result = true;
   }
 
-  internal static bool NearLava(UnityEngine.Vector3 p)
+  private static Heightmap.Biome BiomeAt(UnityEngine.Vector3 p)
+  {
+    // Without a world generator the biome is unknown, and the normal ring is used.
+    return WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(p) : Heightmap.Biome.None;
+  }
+
+  internal static bool NearLava(UnityEngine.Vector3 p, float reach = StoneClearing.Radius)
   {
     if (ZoneSystem.IsLavaPreHeightmap(p, 0.05f)) return true;
-    for (int ring = 1; ring <= 2; ring++)
+    // One ring every 7 m out to the reach. The outermost ring sits exactly on the reach.
+    int rings = Mathf.CeilToInt(reach / RingStep);
+    for (int ring = 1; ring <= rings; ring++)
       for (int spot = 0; spot < 12; spot++)
       {
-        // Two rings of 12 probes, 30° apart, at 7 m and 14 m. The rings are offset 15° and 30°, so
-        // their probes do not line up.
+        // Rings of 12 probes, 30° apart. Each ring is turned 15° further than the one inside it, so
+        // the probes of neighbouring rings do not line up.
         float angle = ((spot * 30f) + ring * 15f) * Mathf.Deg2Rad;
-        Vector3 probe = p + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * (ring * 7f);
+        Vector3 probe = p + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * Mathf.Min(ring * RingStep, reach);
         if (ZoneSystem.IsLavaPreHeightmap(probe, 0.05f)) return true;
       }
     return false;
